The coin payout after a daily-reward claim can run up to two and a half seconds, and pressing back during it does nothing. Players should be able to press back during the payout to receive the remaining coins at once and reach the play button sooner.

Today `ClaimRewardAnimation` pays coins in a loop that takes 5 coins per step and waits 0.125 s real time between steps. For a 100-coin reward that is 20 steps. While `claimCoroutine` is non-null, `OnBackButton` does nothing and still returns true, so the press is swallowed. That guard keeps the screen from closing mid-claim, which is right, but the player also has no way to speed up the payout.

I keep the guard and give the ignored press a job. A private `skipPayout` flag is set by `OnBackButton` when a claim is running. The payout loop checks it at the top of each step. If it is set, the loop adds whatever `count` still holds to both `Currency` and `PiggyBankCoins`, plays the coin sound once, zeroes `count` and breaks. The code after the loop then runs as usual: `claimCoroutine` is cleared and the play button appears with no further wait. I could stop the coroutine from outside instead, but then the code after the loop would never run and the remaining coins would never be credited. Checking a flag inside the loop keeps the totals exact.

The flag is reset just before the loop starts. A press made during the explosion or the coin burst, before any coin is credited, is therefore ignored rather than turning the whole payout into one lump. The coin sound normally plays on every fifth step. On a skip it plays once regardless of `audiocounter`. The loop's own comment about step counts still describes the unskipped path. The comment in `OnBackButton` claims the press does nothing visible, and that stops being true, so it needs rewording.

Take a 100-coin reward with back pressed after 8 steps, when 40 coins are credited and `count` is 60. Under the present lines the loop runs 12 more steps, about 1.5 s, before the play button shows. Under the new lines the next check credits 60 at once, the total is still 100, and the button shows immediately. A press before the loop leaves the 20-step payout unchanged. A test should pin down that the credited total always equals the reward and that the screen never hides during a claim.

@@ -38,6 +38,11 @@
     /// while a claim is playing.
     /// </summary>
     private Coroutine claimCoroutine = null;
+
+    /// <summary>
+    /// Set by OnBackButton during a claim; the payout loop then credits what is left at once.
+    /// </summary>
+    private bool skipPayout = false;
 
     public void DisplayClaimScreen()
     {     
@@ -118,11 +123,26 @@
         coinParticleAttractor2.Attract(coinParticles2);
         UserDetails.Instance.ClaimReward();
         int audiocounter = 0;
+        // Presses made before the payout starts do not count; only one made while coins are
+        // being paid out skips the rest.
+        skipPayout = false;
         // Every amount is a multiple of 5, so the loop ends at exactly zero. For example, 100
         // coins takes 20 steps of 0.125 s, which is 2.5 s, and the sound plays on every fifth
         // step, which is once per 25 coins.
         while ( count > 0)
         {
+            if (skipPayout)
+            {
+                // Credits the remaining coins in one go and plays the coin sound once.
+                UserDetails.playerdetails.Currency+= count;
+                UserDetails.playerdetails.PiggyBankCoins += count;
+                count = 0;
+                if (UserDetails.AudioOn)
+                {
+                    audiosource.Play();
+                }
+                break;
+            }
             count -= 5;
             UserDetails.playerdetails.Currency+= 5;
             UserDetails.playerdetails.PiggyBankCoins += 5;
@@ -144,11 +164,15 @@
 
     public bool OnBackButton()
     {
-        // During a claim the press does nothing visible, but the method still returns true in both
-        // cases.
+        // During a claim the press never closes the screen; once the payout has begun it skips the
+        // rest of it. The method returns true in both cases.
         if (claimCoroutine == null)
         {
             HideClaimScreen();
+        }
+        else
+        {
+            skipPayout = true;
         }
 
         return true;
